A hand hint that swipes from a candy to an offset never ends on its own. It repeats until something else destroys it, and the removal time a caller passes has no influence on it. Let callers ask for a fixed number of swipes, after which the hand finishes its return to the candy and disappears. Calls that ask for no limit must keep swiping as today.

When startHandAnim receives a nonzero x or y, it swaps in the pressed-hand sprite, stores the offset and calls CallHandAnim. The comment in the other branch says it plainly: only the no-offset path schedules removal. So removeTime, 5f by default, is accepted and then ignored for a swiping hand. At the end of OnAnimComplete the hand is tweened back to local (0, 0), the coroutine waits out that move, and Invoke starts CallHandAnim again unconditionally. Nothing in that sequence can end the hint, so a caller who wants a short demonstration has to arrange the removal separately.

The obvious alternative is to honour removeTime in the swiping branch too. I reject it for two reasons. Its default is 5f, so every existing call with an offset and no explicit time would suddenly lose its hand. A timer also knows nothing about where the hand is, so it could make the hand vanish halfway through a move. A number of swipes fits what the player sees and does not depend on GamePlay.TimeDecreaseFactor. I therefore add a trailing optional swipeCount with a default of 0, meaning no limit. Ordinary calls that omit it still compile and still loop.

The natural place to count is just after the wait for the return move, because one full swipe is then over and the hand is back on the candy. If a limit is active I decrease swipesLeft, and when it reaches zero I call destroyHandAnim and leave the coroutine before the next Invoke. I destroy directly instead of going through another delayed Invoke, since a pending removal could otherwise hit a hint that is started during the pause. The hand thus disappears on its return, without the usual rest of 0.5 times the factor.

Take startHandAnim(candy, 40f, 0f). Today it swipes to x 40 and back without end, and with the new default swipesLeft is 0, the check is skipped and Invoke runs as before. With swipeCount: 2, the first return lowers the counter from 2 to 1 and schedules another swipe, and the second lowers it to 0 and destroys the hand. Under the present lines there is no way to express that second call at all.

A negative count fails the greater-than-zero check and so behaves like no limit. The counter is assigned on every call with an offset, so a new hint does not inherit a leftover from an earlier one. If startHandAnim is called again while a previous swipe is still running, both sequences would probably draw on the same counter; that overlap is not new and I leave it alone. Without an offset the count has no meaning, and the comment on the method should say so. A test should pin down that a count of 1 gives exactly one swipe and then removal, that 2 gives two, and that leaving it out still schedules a further swipe after several returns.

@@ -14,6 +14,8 @@
 	public static HandAnimation instance;
 	public Sprite handDownSprite;
 	private float xPos, yPos;
+	// Swipes still to show before the hand removes itself; 0 means there is no limit.
+	private int swipesLeft;
 
 	void Awake ()
 	{	
@@ -34,7 +36,11 @@
 	{
 	}
 
-	public void startHandAnim (GameObject candy, float x = 0, float y = 0, float removeTime = 5f)
+	// Without an offset the hand stays on the candy and is removed after removeTime; swipeCount
+	// has no effect then. With an offset it swipes to (x, y) and back, and removeTime has no
+	// effect. A positive swipeCount makes the hand remove itself after that many swipes, once it
+	// is back on the candy. The default of 0 keeps it swiping until something else destroys it.
+	public void startHandAnim (GameObject candy, float x = 0, float y = 0, float removeTime = 5f, int swipeCount = 0)
 	{
 		gameObject.SetActive (true);
 		transform.SetParent (candy.transform);
@@ -44,6 +50,8 @@
 			transform.GetChild (0).GetComponent<Image> ().sprite = handDownSprite;
 			xPos = x;
 			yPos = y;
+			// Set on every call, so a new hint does not inherit the rest of an earlier limit.
+			swipesLeft = swipeCount;
 			CallHandAnim ();
 		} else {
 			// Only the no-offset path schedules removal here. With the default of 5 at factor 1,
@@ -85,6 +93,18 @@
                 iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "time", GamePlay.TimeDecreaseFactor * 0.3f, "easetype", "linear", "islocal", true));
                 yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 0.3f);
 
+                // One swipe is complete here. A limited hint ends with its last return, so the
+                // hand never vanishes in the middle of a move.
+                if (swipesLeft > 0)
+                {
+                    swipesLeft--;
+                    if (swipesLeft == 0)
+                    {
+                        destroyHandAnim();
+                        yield break;
+                    }
+                }
+
                 Invoke("CallHandAnim", 0.5f * GamePlay.TimeDecreaseFactor);
             }
         }
